The simulation result list builds a brand-new row view every time the list asks for one. It ignores the recycled view that Android hands back, and it looks up all three text views again on each call. Every redraw, scroll or data refresh therefore inflates fresh layouts and throws the old ones away. This wastes memory and causes stutter, and it breaks the normal adapter contract. Rows should be reused whenever the list offers one, and each row should still show the right label, value and unit for its position.

Right now `GetView` starts by calling `_inflater.Inflate(_resource, parent, false)` and never looks at `convertView`. It then calls `FindViewById` three times, for `result_type`, `result_value` and `result_unit`, and copies `Item1`, `Item2` and `Item3` of `_simAdapter[position]` into them. The doc comment says outright that it inflates a new row on each call without reusing `convertView`. So this is not an accident the comment hides. It is the documented behaviour, and that behaviour is the weakness.

The cause is simply that the adapter throws away what `BaseAdapter` gives it. A `ListView` keeps a pool of scrapped rows and passes one back as `convertView` whenever it can. Inflating anyway means every call allocates a full layout tree and does three view lookups, and the scrapped row is left for the garbage collector. With four result rows this looks cheap. But `GetView` runs far more often than once per row. It runs on every layout pass, on every `NotifyDataSetChanged`, and while the list measures itself. Through the Java bridge, each of those allocations also creates a peer object that has to be collected on both sides.

The fix I want follows the standard holder pattern. If `convertView` is not null and carries a holder on its `Tag`, I reuse that view and its cached text views. Otherwise I inflate once, look up the three text views once, and store them in a holder attached to the new row's `Tag`. After that branch, both paths fill the texts from the tuple at `position` exactly as today, so the label, value and unit shown for each position do not change.

The holder has to be a `Java.Lang.Object` subclass, because `View.Tag` is typed as `Java.Lang.Object` in this binding. I make it a private nested class of `SimViewAdapter`, since nothing outside the adapter needs it. It gets three read-only text view properties set in its constructor. I read the tag back with `as RowHolder`. For a managed subclass of `Java.Lang.Object`, the binding returns the same managed instance, so the cast succeeds for rows this adapter inflated.

I prefer that over the simpler alternative of reusing `convertView` and still calling `FindViewById` three times on it. That variant would skip the inflation but keep the repeated tree walks. I also do not want to cache row views per position in a list inside the adapter. That fights the list view's own recycling and holds views after they are detached.

There are edge cases to cover. `convertView` can be null on the first pass. It can also be a view whose `Tag` is not a `RowHolder`, for example if some other code set a tag, or if this layout is ever shared with another adapter. Testing `simRow == null ? null : simRow.Tag as RowHolder` and then treating a null holder as "inflate fresh" handles both cases the same way. There is only one row layout, so `GetViewTypeCount` can stay at its default and no type mismatch can occur among recycled rows. Every recycled row gets all three texts overwritten from the current tuple, so no stale label, value or unit can survive from a previous position.

Take an example. The `SimResult` has `Irradiation = 1`, `IrradiationOut = 2`, `FeedIn = 3` and `PerformanceRatio = 4`, giving four rows, and the list lays out twice. Today that is eight inflations and twenty-four `FindViewById` calls. With the change, the second pass receives the four scrapped rows as `convertView`. It makes no new inflations and no lookups, and only sets twelve `Text` properties. The visible content is identical in both cases: the irradiation label with "1" and the kWh/a unit in row 0, and so on down to "Performance Ratio", "4", "%" in row 3.

Beyond `GetView` itself, two comments have to change. The `GetView` summary would be false as written, so it now describes the reuse and the holder. The file header says only that `SimViewAdapter` serves rows by position and takes its row count from the list, so I add a sentence saying it reuses row views handed back by the list view. `SimAdapter`, its constructor, `Count`, `GetItem` and `GetItemId` stay untouched. The activity that wraps `savedInstance.simAdapter` in a `SimViewAdapter` keeps working without any change, and the test that builds a `SimAdapter` directly sees the same four tuples.

A device or instrumentation test should pin down two things. First, calling `GetView(position, previousRow, parent)` with a row this adapter produced returns that same view instance. Second, after it is reused for a different position, its three text views show that position's tuple and not the old one. A third check is worth having too: passing a view with a foreign tag yields a freshly inflated row, not an invalid cast.

@@ -2,7 +2,8 @@
  * Turns a simulation result into rows of label, value and unit for a list view. SimAdapter builds
  * its rows once, in its constructor: irradiation, irradiation on the tilted plane, feed-in and
  * performance ratio, each read from the SimResult. SimViewAdapter then serves those rows by
- * position and takes its row count from that list.
+ * position and takes its row count from that list. Row views handed back by the list view are
+ * reused, so a row is only inflated when no recycled one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,27 @@
 		}
 
 		/// <summary>
-		/// Inflates a new row on each call without reusing convertView, then fills the three text
-		/// views from the tuple at the same position.
+		/// Reuses convertView when the list view hands one back and only inflates a new row
+		/// otherwise. The three text views are looked up once per inflated row and kept in a
+		/// RowHolder on its Tag, then filled from the tuple at the same position.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent) {
-			View simRow = _inflater.Inflate(_resource, parent, false);
+			View simRow = convertView;
+			RowHolder holder = simRow == null ? null : simRow.Tag as RowHolder;
 
-			TextView resultType = simRow.FindViewById<TextView>(Resource.Id.result_type);
-			TextView resultValue = simRow.FindViewById<TextView>(Resource.Id.result_value);
-			TextView resultUnit = simRow.FindViewById<TextView>(Resource.Id.result_unit);
+			if (holder == null) {
+				simRow = _inflater.Inflate(_resource, parent, false);
+				holder = new RowHolder(
+					simRow.FindViewById<TextView>(Resource.Id.result_type),
+					simRow.FindViewById<TextView>(Resource.Id.result_value),
+					simRow.FindViewById<TextView>(Resource.Id.result_unit));
+				simRow.Tag = holder;
+			}
 
 			Tuple<string, string, string> row = _simAdapter[position];
-			resultType.Text = row.Item1;
-			resultValue.Text = row.Item2;
-			resultUnit.Text = row.Item3;
+			holder.ResultType.Text = row.Item1;
+			holder.ResultValue.Text = row.Item2;
+			holder.ResultUnit.Text = row.Item3;
 			return simRow;
 		}
 
@@ -63,6 +71,21 @@
 		/// </summary>
 		public override int Count {
 			get { return _simAdapter.Count; }
+		}
+
+		/// <summary>
+		/// Keeps the text views of an inflated row so a recycled row needs no further lookups.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object {
+			public TextView ResultType { get; private set; }
+			public TextView ResultValue { get; private set; }
+			public TextView ResultUnit { get; private set; }
+
+			public RowHolder(TextView resultType, TextView resultValue, TextView resultUnit) {
+				ResultType = resultType;
+				ResultValue = resultValue;
+				ResultUnit = resultUnit;
+			}
 		}
 	}
 
